The editor plugin adds the tree data grid theme to the application's styles only while it is being constructed. If the host builds the plugin before the Avalonia application exists, the theme is skipped silently and never added later, so editor tabs opened afterwards lack it. Constructing the plugin twice in one application also registers the same theme twice.

The theme should be in place by the time editor tabs are used, even when the plugin was built early. The same theme include should not be added again if the application's styles already hold it. Opening tabs without an application must keep working.

The theme for the tree data grid is added in IncludeAdditionalNugetLibraryStyles, which is called as the last statement of the constructor. It goes through Avalonia.Application.Current with a null-conditional access, so when there is no application yet the whole expression does nothing. The doc comment on the method says as much. The constructor never returns to the question, and CreateDocument starts straight away with resolving an EditorPresenter. One early construction therefore costs the theme for as long as this object lives, without an exception or any other sign.

A second awkwardness sits in the same statement. It adds a StyleInclude unconditionally whenever there is an application, without looking at what Styles already contains. If the composition root is constructed twice in one process, the application carries two includes with the same Source. That is mostly wasteful, but once I add a later attempt the check matters more, because there are then two moments at which the theme can arrive, and I want them to be unable to pile up.

The natural moment for a second attempt is CreateDocument. It is where a tab comes into being, and a host that asks for a tab to show very probably has its application running by then. I put the attempt before the presenter is resolved, so that in the ordinary case the theme is present before the view for that presenter is built. The alternative would be to have the host announce that the application is ready, but that needs a new agreement with the host for something this class can find out by itself. Polling or a timer would be worse still. Moving the work entirely out of the constructor is also possible, yet it would delay the theme for hosts where the present timing works, so I keep the constructor call.

To know whether the work is done I keep a boolean on the instance, _additionalStylesIncluded. It becomes true only after an application has been found and the theme is known to be among its styles. When Current is null the method returns with the flag still false, which is precisely what leaves the next CreateDocument free to try again. Once it is true, later tabs pay for one field read and nothing else. A static flag would also cover several instances, but it would state something about the application that only its Styles collection really knows, so I look there instead.

The lookup goes over the top-level entries of application.Styles, takes those of type StyleInclude and compares their Source with the theme's Uri. I deliberately do not descend into nested style groups or into what an include loads, since that could force loading merely to answer the question. A theme that the host brings in by another route, for instance through compiled markup that probably no longer holds a StyleInclude object, is not recognised. In that case the plugin adds its own include, as it does today. The Uri is now needed for the lookup, the constructor argument and Source, so it moves to one static field with the same text.

Threading needs some care. CreateDocument returns a Task, so a host may well call it from a worker thread, and changing the application's styles while windows are open belongs on the UI thread. Without a precaution, a call that today succeeds with an unstyled grid could start to throw. The later attempt therefore asks the dispatcher whether it has access and runs directly if so; otherwise it posts the same method to the UI thread. I do not block on it, because waiting for the UI thread from inside CreateDocument invites a deadlock. Several tabs opened quickly from a worker may post more than once, but the posted calls run one after another and the flag makes every call after the first return at once.

The null check on Avalonia.Application.Current comes before any use of the dispatcher. A process without an application, such as a plain unit test, thus passes through CreateDocument without touching UI infrastructure, and the presenter is resolved and filled as before. The constructor path keeps adding directly on the calling thread, as now, since I have no reason to alter its timing.

Take a host that constructs the plugin while Current is null, then starts its application and calls CreateDocument on the UI thread. Under the present code the application's Styles hold zero includes for the theme after that call, and still zero after a tenth tab. With the new code the constructor leaves the flag false, the first CreateDocument adds one include, and the tenth tab still finds one.

Take instead an application that already runs while two composition roots are constructed. At present Styles end up with two includes of the same Source. Afterwards the second construction finds the first include, adds nothing and sets its own flag, so the count is one. A small consequence is that the theme keeps its first position in the collection instead of also appearing again at the end, which matters only if somebody relies on the repeated one overriding styles added in between.

Tests should pin down these two counts, plus a CreateDocument call without an application that still returns a presenter. A call from a worker thread deserves a case too: the task completes, and the include is present once the dispatcher has run its queue. In that case the tab can exist briefly before the theme does, and Avalonia should restyle it when the include arrives, which is worth checking in a running host.

@@ -3,7 +3,8 @@
  * host's error, log and event agents to that kernel. It then exposes one message adapter, this
  * object as the document factory, and a view locator. Each editor tab comes from CreateDocument,
  * which resolves a new EditorPresenter and has the show-parameters service fill it for the given
- * component.
+ * component. The theme of the tree data grid joins the application's styles when the plugin is
+ * built or, if no application exists at that time, when a tab is created later.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -14,6 +15,7 @@
 using StandardComponentEditor.Infrastructure.Adapters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniformResourceName;
 
 namespace StandardComponentEditor;
@@ -23,6 +25,9 @@
     private readonly MessageAdapter _messageAdapter;
     private readonly IShowParametersInEditorService _showParametersInEditorService;
     private readonly StandardKernel _kernel;
+    private static readonly Uri TreeDataGridThemeUri = new Uri("avares://Avalonia.Controls.TreeDataGrid/Themes/Fluent.axaml");
+    // Stays false until an application was found and the theme is among its styles.
+    private bool _additionalStylesIncluded;
 
     public CompositionRoot(AgentModel.Contract.IAgent<Exception> errorHandler,
         AgentModel.Contract.IAgent<AgentModel.Contract.LogMessage> logAgent, IEventHandler eventHandler,
@@ -53,6 +58,8 @@
             if (!s.Contains("StandardComponentEditor.Infrastructure.Adapters")) return null;
             return s.Replace("StandardComponentEditor.Infrastructure.Adapters", "StandardComponentEditor.Infrastructure.Details.Views").Replace("Presenter", "View");
         });
+        // Does nothing when the host builds the plugin before its application; CreateDocument then
+        // tries again.
         IncludeAdditionalNugetLibraryStyles();
     }
 
@@ -60,6 +67,7 @@
 
     public System.Threading.Tasks.Task<TabDocument> CreateDocument(Guid componentUId)
     {
+        IncludeStylesMissedAtConstruction();
         // EditorPresenter has a transient binding, so every call builds a separate presenter and
         // each tab keeps its own state.
         var editorPresenter = _kernel.Get<EditorPresenter>();
@@ -80,13 +88,38 @@
     public override IDataTemplate ViewLocator { get; }
     
     /// <summary>
-    /// When no Avalonia application exists yet, Current is null and no style is added.
+    /// Adds the theme unless the application's styles already include it. When no Avalonia
+    /// application exists yet, Current is null, no style is added and a later call can try again.
     /// </summary>
-    private static void IncludeAdditionalNugetLibraryStyles()
+    private void IncludeAdditionalNugetLibraryStyles()
     {
-        Avalonia.Application.Current?.Styles.Add(new StyleInclude(new Uri("avares://Avalonia.Controls.TreeDataGrid/Themes/Fluent.axaml"))
+        if (_additionalStylesIncluded) return;
+        var application = Avalonia.Application.Current;
+        if (application is null) return;
+        // Only top-level includes are compared; looking into them would force them to load.
+        var alreadyIncluded = application.Styles
+            .OfType<StyleInclude>()
+            .Any(include => include.Source == TreeDataGridThemeUri);
+        if (!alreadyIncluded)
         {
-            Source = new Uri("avares://Avalonia.Controls.TreeDataGrid/Themes/Fluent.axaml")
-        });
+            application.Styles.Add(new StyleInclude(TreeDataGridThemeUri)
+            {
+                Source = TreeDataGridThemeUri
+            });
+        }
+        _additionalStylesIncluded = true;
+    }
+
+    /// <summary>
+    /// Makes up for a construction that came before the application. The host may ask for a
+    /// document on any thread, but the styles of a running application belong to the UI thread.
+    /// </summary>
+    private void IncludeStylesMissedAtConstruction()
+    {
+        if (_additionalStylesIncluded || Avalonia.Application.Current is null) return;
+        if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+            IncludeAdditionalNugetLibraryStyles();
+        else
+            Avalonia.Threading.Dispatcher.UIThread.Post(IncludeAdditionalNugetLibraryStyles);
     }
 }
